When a rule is cloned inside a grouping node, the copy always lands at the end of that node's list, however far away the rule it was cloned from sits. In a long group the user then has to hunt for it. It should be possible to have the copy appear directly after its source rule. Adding a rule without naming a source must keep working as it does now.

AddRule takes only the cloned rule. It hands the shared aggregator to the rule's TaggingDetails, wraps the rule and calls InnerTaggingRules.Add, so the position is always the last one. The parameter name says the method is meant for clones, yet it has no way to learn which rule the clone came from. The order matters beyond this list: the tree view model passes the result of GetRules to the factory that creates the tab providers, so a copy at the end of the children probably also becomes the last tab.

I want a second form of AddRule that also receives the source rule and puts the new child right behind it. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes AddRule as a delegate taking one rule would stop compiling. An overload avoids that: the one-argument form stays and simply forwards with a null source. Asking the caller for an index is the other obvious route, but callers deal in rules, not in positions among wrappers, and they would each have to repeat the search.

To find the source I compare with x.Model.Equals, the same test RemoveRule uses, so both methods agree on what counts as the same rule. FindIndex returns the first match. If TaggingRule defines equality by content, two equal children would make the copy land after the first of them; whether it does still has to be checked, but the copy would at least sit next to a rule identical to its source. When the source is null or is not among the children, the index is -1 and the child is appended. I prefer that to refusing, because the surrounding catch swallows everything and a dropped clone would go unnoticed.

Take children A, B, C and a clone B2 of B. Today AddRule(B2) gives A, B, C, B2, and it still does. With B as the source, the index found is 1, the child is inserted at 2, and the list reads A, B, B2, C. With C as the source and a clone C2, the index is 2 and the insert happens at 3, which equals the count and is valid for Insert, so the result is A, B, C, C2. With an unrelated rule as the source, the clone goes last. A node without a child list behaves as before: the call on the null list throws inside the try block and is swallowed, so nothing is added.

The comment on GetRules should say that the children's models come in list order, since position now carries meaning. I leave the parent's header color alone: AddRule does not refresh it today, and that is a separate question. Tests should pin the order of GetRules for a source in the middle, a source at the end, an unknown source, and the one-argument call. Callers that clone rules still have to pass the source to benefit.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// A grouping node yields its children's models; a single-rule node yields just its own model.
+    /// A grouping node yields its children's models in the order of the child list; a single-rule
+    /// node yields just its own model.
     /// </summary>
     public IEnumerable<TaggingRule> GetRules()
     {
@@ -98,12 +99,32 @@
 
     public List<TaggingRuleWrapper> InnerTaggingRules { get; set; }
 
+    /// <summary>
+    /// Adds the rule as the last child.
+    /// </summary>
     public void AddRule(TaggingRule clonedRule)
+    {
+        AddRule(clonedRule, null);
+    }
+
+    /// <summary>
+    /// Adds the rule as a child directly after the child that wraps sourceRule. Without a source
+    /// rule, or when it is not among the children, the rule becomes the last child. For example,
+    /// cloning B in A, B, C gives A, B, clone, C.
+    /// </summary>
+    public void AddRule(TaggingRule clonedRule, TaggingRule sourceRule)
     {
         try
         {
             clonedRule.TaggingDetails.ForEachExt(y => y.SetEventAggregator(_eventAggregator));
-            InnerTaggingRules.Add(new TaggingRuleWrapper(clonedRule, _eventAggregator));
+            var child = new TaggingRuleWrapper(clonedRule, _eventAggregator);
+            var sourceIndex = sourceRule is null
+                ? -1
+                : InnerTaggingRules.FindIndex(x => x.Model.Equals(sourceRule));
+            if (sourceIndex < 0)
+                InnerTaggingRules.Add(child);
+            else
+                InnerTaggingRules.Insert(sourceIndex + 1, child);
         }
         catch
         {
